Opening a page for a kit test builds a whole Mirimex-configured MAUI app each time, although the configuration never differs. That setup repeats for every test that needs a window and grows with each test added. The app should be built only once for the test class, while each page still gets its own window and its own per-window services, such as the animation manager.

Host is the setup path for any test that needs a window. Today it evaluates MauiApp.CreateBuilder().UseMirimex().Build() inline on each call and keeps only the Services of the result. The chain takes no input from the content or the page, so each call repeats the same registration and container construction to get an equivalent provider. The cost therefore scales with the number of hosted pages instead of being paid once.

I want one app behind Host, but not one context. If every window used the root provider directly, services registered per scope would resolve to a single instance for the whole class. MAUI's animation manager and its ticker are scoped, as far as I know, and a test that leaves an animation running could then disturb the next one. So I take a fresh scope from the shared app for each call and wrap its ServiceProvider in a new MauiContext. That is also close to how a platform hosts several windows in one app. The Application, page, Window and ContextHandler stay new on each call.

Timing matters. Host sets the dispatcher provider first because code that runs during creation has to dispatch inline, and building the app may itself ask for a dispatcher. A plain static initialiser could run before Host reaches that line, so I use a Lazy and read its Value only after SetCurrent. The first app-level dispatcher then probably lives on in the shared container while later calls install new InlineDispatcher instances. As the dispatcher holds no state and runs actions passed to Dispatch inline whichever instance is asked, I expect no difference, but a stateful one would need more care.

Consider two successive calls, each with a new Label. Under the present line they give two builds, two handler factories and two animation managers. With the shared app they give one build, one handler factory and still two animation managers. That pair of facts is what a test should pin: the same IMauiHandlersFactory from both windows shows that the app is shared, and different IAnimationManager instances show that the per-window services are not. Comparing the Services objects themselves would prove little, since each MauiContext may wrap its provider.

Two consequences remain. Singletons that the kit registers are now common to all hosted pages, so it still has to be checked that none of them carries state from one test to the next, and that UseMirimex does nothing that must be repeated for each Application. Also, a failing build is remembered by the Lazy and rethrown to each later caller, which suits a configuration that could not succeed on a second try either. I leave the scopes undisposed, just as the provider is left undisposed today, because Host returns a page that goes on using its services after the call. CreateScope needs the Microsoft.Extensions.DependencyInjection namespace, which comes with MAUI's own dependencies.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -42,14 +43,22 @@
     private record Pupil(string Name) : Student(Name);
 
     /// <summary>
-    /// The dispatcher must be set before the page and window are created, so that kit code run
+    /// The Mirimex-configured app, built by the first Host call and shared by all later ones, as
+    /// its configuration never differs. It is lazy so that the dispatcher is set before the build.
+    /// </summary>
+    private static readonly Lazy<MauiApp> KitApp = new(() => MauiApp.CreateBuilder().UseMirimex().Build());
+
+    /// <summary>
+    /// The dispatcher must be set before the app, page and window are created, so that kit code run
     /// during creation dispatches inline on the test thread.
     /// </summary>
     private static ContentPage Host(View content)
     {
         DispatcherProvider.SetCurrent(new InlineDispatcher());
         var page = new ContentPage { Content = content };
-        var context = new MauiContext(MauiApp.CreateBuilder().UseMirimex().Build().Services);
+        // Each window gets its own scope of the shared app, so scoped services such as the
+        // animation manager do not carry over from one test to the next.
+        var context = new MauiContext(KitApp.Value.Services.CreateScope().ServiceProvider);
         // CreateWindow through IApplication builds the window as a platform would, with the page
         // as its content.
         var window = (Window)((IApplication)new Application { MainPage = page }).CreateWindow(new ActivationState(context));
@@ -65,6 +74,21 @@
     /// Returns null when the presenter shows nothing or shows something other than a Label.
     /// </summary>
     private static string Shown(DataPresenter presenter) => (presenter.Content as Label)?.Text;
+
+    [Fact]
+    public void Host_SharesOneAppBetweenWindows_AndGivesEachItsOwnAnimationManager()
+    {
+        IServiceProvider Services() => Host(new Label()).Window.Handler.MauiContext.Services;
+        var first = Services();
+        var second = Services();
+
+        // The handlers factory is a singleton of the app, so one instance means one build.
+        Assert.Same(first.GetRequiredService<IMauiHandlersFactory>(), second.GetRequiredService<IMauiHandlersFactory>());
+        // The animation manager is scoped, so each window has its own.
+        Assert.NotSame(
+            first.GetRequiredService<Microsoft.Maui.Animations.IAnimationManager>(),
+            second.GetRequiredService<Microsoft.Maui.Animations.IAnimationManager>());
+    }
 
     [Fact]
     public void DataPresenter_UsesTheClosestRuleForTheExactType_UnlessGivenATemplate()
